Once the class list has been searched, the grid shows only matches, yet moving a record and numbering a new one still work from those rows. A move swaps places with a distant record, the first match cannot go up, and a new record can take a number already in use. Equal order numbers can also survive a move. Moves should go one place within the project's whole list and leave every number distinct, and new records should land at the end. It is fine if the full list reappears afterwards, even when nothing moved or the save failed. If the list cannot be loaded, show the error and write nothing.

The order of the class records lives in a number per record, and the page reads that number back from the second cell of each grid row. That is sound while the grid shows the whole project. The comment on new-record numbering already admits the other case: after a search the grid holds only matches, and the last match is what gets used.

Take a project whose records are numbered 1 to 9, with a search that leaves 2 and 5. Adding a record reads the last row, 5, and stores 6. A record with 6 already exists, so the new one lands in the middle of the list and shares a number. If the search finds nothing, the grid is empty and the new record gets 1, next to the record that already has it.

Moving has the same root. With 2 and 5 shown, moving the second match up writes 2 to it and 5 to the other match. The selected record jumps three places and the other one drops three, past records the user is not looking at. Moving the first match up does nothing at all, because the condition wants a selected index above 0, although one record stands above it in the project.

There is a second weakness in the equal-number case. When the two numbers match, the present code raises one of them by 1 without looking further. With 4, 4, 5 and the second record moved up, the second gets 4 and the first gets 5, which now equals the third. The tie has only travelled one row down, and the order of those two depends on how the list happens to be sorted.

The fix is to stop trusting row positions from the shown grid. The selected index is still valid for finding which record was clicked, so I take the id from that row and nothing else. Then I reload the project through `Select`, which binds every record, and look the id up in the fresh rows. From there a neighbour really is a neighbour.

I considered working on the table kept in `Session["dt1"]` instead, since it holds the full list. That would need the name of its order column, which these handlers never use, and it would be as old as the last load. The grid cells already give id and number by position, so rebinding and reading cells rests on nothing new, and it also picks up records changed since the page was drawn.

For the reload to be safe, the caller has to know whether it worked. `Select` registers an alert on a load error and leaves the grid as it was, so carrying on would mean numbering from the filtered rows again. I let it return a bool: false on that error path, true at the end. Callers that ignore the result still compile and act as before.

For the numbers themselves I let them stay with their places. The moved record is shifted one step in a list of rows, and each place then hands its number to whichever record stands there. Walking from the top, a number that is not above the previous one is raised to one past it. Only records whose number actually changes are written, so a plain move in a clean list costs two updates, as it does today.

With the 1 to 9 list and 2 and 5 shown, moving the second match up now gives it 4 and gives 5 to the record that had 4; the record with 2 is untouched. Moving the first match up swaps it with record 1. For 4, 4, 5 with the second moved up, the places become 4, 5, 6: the moved record already has 4, the former first gets 5 and the third gets 6, so the tie is gone.

This relies on the list coming back sorted by ascending order number. I infer that from the present code, which numbers a new record one past the last row and gives the larger number to the lower record when moving up. The query itself still has to be checked, because a descending list would be renumbered wrongly by the walk.

Walking the whole list means reading every number, where the present code converts just two. A blank cell anywhere would make `Convert.ToInt32` throw and block all moves in that project. I therefore read the cell with `int.TryParse` and count an unreadable one as 0. Such a record either stays first or is raised past the one before it, which is a reasonable place for it.

The boundaries change slightly. A record at the very top or bottom of the project still does not move, and an id that has disappeared in the meantime is ignored, but in both cases the reload has already happened and the full list is on screen. If a write fails midway, the alert appears and earlier writes remain stored, as they can today. The next move starts from a fresh load, so it does not build on stale numbers.

In `BtSaveClick` the reload goes just before the number is worked out, so 1 to 9 gives 10 whatever was searched. An empty project still leads to number 1. When no project is chosen, `Select` only clears the grid and the existing prompt to pick a node follows. A failed load now ends the save early, so the closing comment about early stops needs that case added. Updating an existing record does not touch the order and needs no reload.

Tests should pin down the stored numbers for a move from a filtered grid in both directions, the first match moving up, the two ends of the project, and 4, 4, 5 ending as 4, 5, 6. For adding, they should cover a search with some matches and one with none. One more should make the list load fail and check that neither a move nor an insert writes anything.

@@ -11,6 +11,7 @@
 using GARTATRO.BLL;
 using GARTATRO.Model;
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -95,9 +96,11 @@
         /// Reloads GridView1 for the project in LbProjectId, a label that keeps its value across
         /// postbacks, and runs after every change so the grid and Session["dt1"] match the stored
         /// records. An empty project clears both; a load error shows an alert and returns, leaving
-        /// the grid and panels as they were.
+        /// the grid and panels as they were. It also runs before a move or an insert, which need
+        /// the complete list in the grid and not just the matches of a search.
         /// </summary>
-        private void Select()
+        /// <returns>False when the records could not be loaded, otherwise true.</returns>
+        private bool Select()
         {
             if (string.IsNullOrWhiteSpace(LbProjectId.Text))
             {
@@ -111,7 +114,7 @@
                 if (dsinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -134,6 +137,7 @@
                 DivList.Visible = false;
                 divSearch.Visible = false;
             }
+            return true;
         }
         protected void GridView1RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -174,60 +178,69 @@
 
         protected void GridView1SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            // Moving up swaps the order numbers of the selected row and the row above, and the
-            // first row cannot move up. Example: selected 5, above 3 gives selected 3 and above 5.
-            // When both are equal, say 4, the row above gets 5, so the two numbers still differ
-            // after the swap.
-            if (LbOrder.Text == "1" && e.NewSelectedIndex > 0)
-            {
-                int b1 = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[1].Text.Trim());
-                int b2 = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex - 1].Cells[1].Text.Trim());
-                if (b1 == b2) {
-                    b1 = b1 + 1;
-                }
-
-                trinfo = DEVClassBLL.Up(b2, GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
+            // After a search the grid holds only matches, so the record is handed on by its id
+            // and not by its row index.
+            string Id = GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim();
+            if (LbOrder.Text == "1")
+            {
+                MoveRecord(Id, -1);
+            }
+            else if (LbOrder.Text == "-1")
+            {
+                MoveRecord(Id, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a record one place in the project's complete list, up for step -1 and down for
+        /// step 1. The order numbers stay with their places, and a number that is not above the
+        /// one before it is raised, so no two records end up equal. Example: 4, 4, 5 with the
+        /// second record moved up is stored as second 4, first 5, third 6.
+        /// </summary>
+        private void MoveRecord(string id, int step)
+        {
+            if (!Select())
+            {
+                return;
+            }
+            var rows = GridView1.Rows.Cast<GridViewRow>().ToList();
+            int index = rows.FindIndex(row => row.Cells[0].Text.Trim() == id);
+            // The record may be gone by now, or already stand at that end of the list.
+            if (index < 0 || index + step < 0 || index + step >= rows.Count)
+            {
+                return;
+            }
+            GridViewRow moved = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert(index + step, moved);
+
+            int number = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int placeNumber = OrderOf(GridView1.Rows[i]);
+                number = i == 0 ? placeNumber : Math.Max(placeNumber, number + 1);
+                if (number == OrderOf(rows[i]))
+                {
+                    continue;
+                }
+                // If a write fails, the earlier ones are already stored and the grid is not
+                // reloaded; the next move starts from a fresh load.
+                trinfo = DEVClassBLL.Up(number, rows[i].Cells[0].Text.Trim());
                 if (trinfo.StrException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
                     return;
                 }
-
-                // If this second write fails, the first one is already stored and the grid is not
-                // reloaded.
-                trinfo = DEVClassBLL.Up(b1, GridView1.Rows[e.NewSelectedIndex - 1].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                    return;
-                }
-                Select();
-            }
-            // Moving down mirrors moving up with the row below, and the last row cannot move down.
-            // Example: selected 2, below 2 gives selected 3 and below 2.
-            if (LbOrder.Text == "-1" && e.NewSelectedIndex < GridView1.Rows.Count - 1)
-            {
-                int b1 = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex].Cells[1].Text.Trim());
-                int b2 = Convert.ToInt32(GridView1.Rows[e.NewSelectedIndex + 1].Cells[1].Text.Trim());
-                if (b1 == b2) {
-                    b2 = b2 + 1;
-                }
-
-                trinfo = DEVClassBLL.Up(b2, GridView1.Rows[e.NewSelectedIndex].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                    return;
-                }
-
-                trinfo = DEVClassBLL.Up(b1, GridView1.Rows[e.NewSelectedIndex + 1].Cells[0].Text.Trim());
-                if (trinfo.StrException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                    return;
-                }
-                Select();
-            }
+            }
+            Select();
+        }
+
+        private static int OrderOf(GridViewRow row)
+        {
+            // A cell without a readable number counts as 0, so one such record does not keep the
+            // others from being moved.
+            int order;
+            return int.TryParse(row.Cells[1].Text.Trim(), out order) ? order : 0;
         }
         protected void BtCClick(object sender, EventArgs e)
         {
@@ -248,13 +261,17 @@
                 // An empty LbId means the form is adding a new record.
                 if (string.IsNullOrWhiteSpace(LbId.Text))
                 {
-                    // The new order number is one past the last row shown in the grid, or 1 when
-                    // the grid is empty. Example: last row 7 gives 8. After a search the grid
-                    // holds only matches, so the last match is used.
+                    // The new order number is one past the project's last record, or 1 when there
+                    // is none. Example: last record 7 gives 8. The complete list is loaded first,
+                    // because after a search the grid holds only matches.
+                    if (!Select())
+                    {
+                        return;
+                    }
                     int Xuhao = 1;
                     if (GridView1.Rows.Count > 0)
                     {
-                        Xuhao = Convert.ToInt32(GridView1.Rows[GridView1.Rows.Count - 1].Cells[1].Text.Trim()) + 1;
+                        Xuhao = OrderOf(GridView1.Rows[GridView1.Rows.Count - 1]) + 1;
                     }
                     if (string.IsNullOrWhiteSpace(LbProjectId.Text)) {
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择节点')</script>");
@@ -285,8 +302,8 @@
                 }
                 RestAdd();
             }
-            // Runs on every successful save; the save stops early when no project is chosen or
-            // the write fails.
+            // Runs on every successful save; the save stops early when no project is chosen, the
+            // list cannot be loaded for numbering or the write fails.
             Select();
         }
 
